In the INS settings class, the same small steps are written out several times. The invariant-culture number conversion appears in three reply cases, both branches for the aiding-source reply empty the list, the two aiding-source setters repeat an identical name check and message, and three setters each spell out their own inclusive range check. Each copy can drift from the others when one is changed. Please give each rule a single home. Behaviour must stay exactly as it is: same commands, accepted values, exception types, message texts and cached results, including for malformed reply lines.

The reply parser and the setters in this class are short, but they restate the same few rules. In ParseLine, XSV, XSAL and KFHPOSBOOST each call double.Parse on args[2] with CultureInfo.InvariantCulture. The USE case has two branches that both begin by clearing Config.AidingSources. AddAidingSourceAsync and RemoveAidingSourceAsync carry the same two-line check with the same message. The sound velocity, salinity and Kalman reject setters each have an if with a lower and an upper bound, followed by a throw of ArgumentException.

None of this is wrong today. The cost is that each rule holds only as long as every copy agrees. The culture argument is the clearest case: a new numeric subtype copied in without it would read 1512.3 correctly on one machine and misread or reject it on another whose culture uses a comma. The aiding-source message is similar, since someone rewording it in the add path could easily leave the remove path behind.

I want three small private static helpers and one simplified case. ParseValue reads the number after the subtype token, EnsureSourceValid holds the name check with its message, and EnsureInRange holds the inclusive comparison and takes the message from the caller. They are static because none of them needs the cache or the device connection, which makes it plain that they neither send nor store anything.

The USE case needs the most care, because the obvious simplification is subtly wrong. Moving Clear to the top and then testing args[2] would change what happens to a truncated line. With the tokens INS and USE only, the present code evaluates args[2] in the if condition, throws IndexOutOfRangeException and has not yet touched the list. If the clear came first, the same line would still throw but would leave the cached sources empty. So I work out the sources to store first, and only then clear and refill the list.

With that order, the line INS USE GPS DVL gives GPS and DVL before and after. Today the else branch clears the list and adds args.Skip(2); in the new form the conditional picks args.Skip(2), and the clear and the AddRange follow. For INS USE 0 the present code only clears, while the new code clears and then adds an empty sequence, which leaves the list just as empty. AidingSources is probably an ordinary list, in which case adding nothing has no further effect. The comment above the case speaks of both branches clearing, so it has to be reworded, and I use it to record why args[2] is read first.

For the numeric cases, INS XSV 1512.3 splits into three tokens, and args[2] is parsed to 1512.3 and handed to Speed.FromMetersPerSecond, exactly as now. A line with the value missing still fails on the array index, and a value that is not a number still fails in double.Parse, in both cases before the property is assigned. ParseValue deliberately takes the whole token array rather than a single string, so the position of the value is also stated only once.

The range helper keeps the comparison in its present form, value below the minimum or above the maximum. A salinity of 40 passes and 40.5 throws with the salinity text, before and after. I avoid turning it into a negated "within range" test, because the two differ for NaN: both comparisons are false for NaN, so today a NaN salinity is not rejected by this check, and the negated form would begin to reject it. Whether NaN ought to be rejected is a separate question about behaviour and does not belong in a cleanup.

The Kalman reject level is an int, while the helper takes doubles. Every int converts to double exactly, so a level of 6 is still rejected and 0 and 5 are still accepted. The sound velocity arrives as value.MetresPerSecond, which is most likely a double already, given that the matching factory method is fed from double.Parse. One non-generic helper is therefore enough, and a generic version built on CompareTo would bring the NaN difference back by another route.

The messages stay at the call sites. I could build them from the bounds, but the three texts do not share a pattern: sound velocity and salinity show one decimal and a unit, the reject level shows plain integers, and the sound velocity text even ends in a stray closing parenthesis. Generating them would alter strings that something may display, so I pass each one through unchanged, parenthesis included.

I also consider folding "send the command, then write the cache" into a helper that takes an Action. I leave that alone. The two statements are already clear when read in sequence, and a lambda would hide the ordering that matters most, namely that the cache is written only after the send has returned. The checks and the number parsing gain from a shared name; that pair does not.

Nothing changes for callers. The add and remove methods are awaited by the aiding model, and the configuration class hands split reply lines to ParseLine, so those signatures stay as they are. The setters remain async methods, and the helpers run inside them, so an ArgumentException still surfaces through the returned task rather than synchronously at the call. The checks also keep their place ahead of the send, so a rejected value still results in no command. The only trace of the new structure is one extra frame in a stack trace.

Tests should pin the parts a later cleanup could break. I would feed ParseLine INS USE GPS DVL, then INS USE 0, and then a bare INS USE against a filled list, expecting the last to throw with the list intact. Parsing INS XSV 1512.3 under a culture with a comma separator guards the conversion. For the setters, 1400 and 1600, 0 and 40, and levels 0 and 5 should pass, values just outside should throw with the exact current text and send nothing, and an unknown source name should give the same message from both the add and the remove path.

@@ -87,25 +87,20 @@
             switch (type)
             {
                 // USE 0 empties the list. Otherwise every token after USE becomes a source in
-                // reply order, so INS USE GPS DVL gives [GPS, DVL]. Both branches clear first, so
-                // a sync replaces the list rather than extending it. These tokens are not run
-                // through IsSourceValid.
+                // reply order, so INS USE GPS DVL gives [GPS, DVL]. The list is cleared either
+                // way, so a sync replaces it rather than extending it. args[2] is read before the
+                // clear, so a line without it throws and leaves the list as it was. These tokens
+                // are not run through IsSourceValid.
                 case "USE":
-                    if (args[2] == "0")
-                    {
-                        Config.AidingSources.Clear();
-                    }
-                    else
-                    {
-                        Config.AidingSources.Clear();
-                        Config.AidingSources.AddRange(args.Skip(2));
-                    }
+                    var sources = args[2] == "0" ? Enumerable.Empty<string>() : args.Skip(2);
+                    Config.AidingSources.Clear();
+                    Config.AidingSources.AddRange(sources);
                     break;
                 case "XSV":
-                    Config.ManualSoundVelocity = Speed.FromMetersPerSecond(double.Parse(args[2], CultureInfo.InvariantCulture));
+                    Config.ManualSoundVelocity = Speed.FromMetersPerSecond(ParseValue(args));
                     break;
                 case "XSAL":
-                    Config.ManualSalinity = double.Parse(args[2], CultureInfo.InvariantCulture);
+                    Config.ManualSalinity = ParseValue(args);
                     break;
                 case "KFREJFILT":
                     // The whole cached filter is replaced by one built from the sensor/value pairs
@@ -113,11 +108,19 @@
                     Config.KalmanRejectFilter = KalmanRejectFilter.CreateFromArgs(args);
                     break;
                 case "KFHPOSBOOST":
-                    Config.HorPosUncertaintyBoosting = Length.FromMetres(double.Parse(args[2], CultureInfo.InvariantCulture));
+                    Config.HorPosUncertaintyBoosting = Length.FromMetres(ParseValue(args));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the number that follows the subtype token, using the invariant culture.
+        /// </summary>
+        private static double ParseValue(string[] args)
+        {
+            return double.Parse(args[2], CultureInfo.InvariantCulture);
         }
 
         public async Task ResetInsAsync()
@@ -126,12 +129,20 @@
             await Io.SendCommandAndGetReplyAsync("INS RST");
         }
 
+        /// <summary>
+        /// Throws when the name is not one that AidingSources accepts.
+        /// </summary>
+        private static void EnsureSourceValid(string value)
+        {
+            if (!AidingSources.IsSourceValid(value))
+                throw new ArgumentException($"{value} is not a valid aiding source.");
+        }
+
         public async Task AddAidingSourceAsync(string value)
         {
             // The name must match an AidingSources name exactly before INS USE + is sent. A name
             // already in the list is appended again to the cache.
-            if (!AidingSources.IsSourceValid(value))
-                throw new ArgumentException($"{value} is not a valid aiding source.");
+            EnsureSourceValid(value);
 
             await Io.SendCommandAndGetReplyAsync($"INS USE + {value}");
             Config.AidingSources.Add(value);
@@ -141,11 +152,20 @@
         {
             // List.Remove drops only the first matching cached entry. A valid name that is not in
             // the list still sends the command and leaves the cache as it is.
-            if (!AidingSources.IsSourceValid(value))
-                throw new ArgumentException($"{value} is not a valid aiding source.");
+            EnsureSourceValid(value);
 
             await Io.SendCommandAndGetReplyAsync($"INS USE - {value}");
             Config.AidingSources.Remove(value);
+        }
+
+        /// <summary>
+        /// Throws with the given message when the value lies outside min to max. Both bounds are
+        /// allowed values.
+        /// </summary>
+        private static void EnsureInRange(double value, double min, double max, string message)
+        {
+            if (value < min || value > max)
+                throw new ArgumentException(message);
         }
 
         public async Task SetManualSoundVelocityAsync(Speed value)
@@ -155,8 +175,8 @@
             // Bounds are inclusive and checked in metres per second. The command carries one
             // decimal, so 1512.34 m/s is sent as INS XSV 1512.3 while the cache keeps the
             // unrounded value.
-            if (metresPerSecond < 1400 || metresPerSecond > 1600)
-                throw new ArgumentException("Sound velocity must be 1400.0 <= d <= 1600.0 metres/sec)");
+            EnsureInRange(metresPerSecond, 1400, 1600,
+                "Sound velocity must be 1400.0 <= d <= 1600.0 metres/sec)");
 
             var command = FormattableString.Invariant($"INS XSV {metresPerSecond:F1}");
             await Io.SendCommandAndGetReplyAsync(command);
@@ -167,8 +187,7 @@
         {
             // The range 0 to 40 is inclusive. For example, 35.06 goes out as INS XSAL 35.1, and
             // the cache keeps 35.06.
-            if(value < 0 || value > 40)
-                throw new ArgumentException("Salinity must be 0.0 <= d <= 40.0 ppt");
+            EnsureInRange(value, 0, 40, "Salinity must be 0.0 <= d <= 40.0 ppt");
 
             await Io.SendCommandAndGetReplyAsync(FormattableString.Invariant($"INS XSAL {value:F1}"));
             Config.ManualSalinity = value;
@@ -189,8 +208,7 @@
         /// </summary>
         private async Task SetKalmanRejectFilterAync(string sensor, int value)
         {
-            if (value < 0 || value > 5)
-                throw new ArgumentException("Reject filter must be 0 <= d <= 5");
+            EnsureInRange(value, 0, 5, "Reject filter must be 0 <= d <= 5");
 
             var command = $"INS KFREJFILT {sensor} {value}";
             await Io.SendCommandAndGetReplyAsync(command);
